On the stage-select map, an unlocked area looks the same whether the player has cleared none of its stages or all of them. The area object only presents a name, a lock icon and an effect, so players have to open each area to find what is left to do.

Let an unlocked area optionally show how many of its stages are cleared out of the total, and optionally display a marker once every stage is cleared. Locked areas should show neither. Map prefabs that do not include these widgets must keep looking and behaving as they do now.

The map object takes a zero-based idx, looks up area idx + 1 at the current single-stage level, and reduces the clear list to one fact: locked or not. According to the comment on Setup, any area after the first unlocks when the clear list holds a nonzero rank for the stage its first stage requires. Once Lock is false, the object loads the effect and hides the lock icon. Nothing it displays after that depends on how far the player has got inside the area.

The data for a progress display is already at hand. Setup works with the area's stages and consults the clear list for its own decision, so the count can come from the same two sources without asking the server or the owning panel for anything. What is missing is a place to display the result, and the small amount of counting that goes with it.

I add two public widget references beside LockIcon and NameLabel: a label for the count and a sprite for a fully cleared area. Both are optional. A prefab that assigns neither reaches an early return, so no counting happens and no widget is touched. That matters because existing map prefabs have these new fields empty, and they should not need to be re-authored to keep working.

Appending the count to the existing name label would be cheaper, but it would alter text that every current prefab displays and would give artists no control over its position. Having the panel compute the count is the other option. The panel already reads Lock from the object it is handed on a click, but the stage list belongs to Setup here, and moving the lookup or repeating it in the panel would split one area's display across two classes. Keeping it in the map object is the smaller step.

For counting, I walk the area's stages on the outside and the clear list on the inside, stopping at the first match for each stage. Counting matching clear-list entries directly would look similar, but a stage that appears twice there would be counted twice, and the label could then claim more cleared stages than the area has. Going stage by stage keeps the result between zero and the number of stages. The nested loops run once per Setup call on lists that are probably short, so I see no need for a set or a stored result.

A stage counts as cleared only when its entry has a nonzero clear_rank. This is the same rule Setup states for unlocking, and using a different one would let the map contradict itself: a stage could be good enough to open the next area yet be missing from the count, or the other way round. An entry with rank 0 is therefore treated like no entry at all.

Take an unlocked area with four stages, ids 101 to 104, and a clear list holding 101 at rank 3, 102 at rank 1 and 103 at rank 0. Under the present lines the object hides its lock icon and shows nothing about those results. Under the new lines the label reads "2/4" and the complete sprite is inactive. If 103 later has rank 2 and 104 rank 1, the next Setup gives "4/4" and the sprite becomes active. A second entry for 101 changes neither outcome.

Two states need care. A locked area hides both widgets, because a count beside a lock icon would be noise and the player cannot act on it. An area with no stages also hides both, even if Lock happens to be false: zero cleared out of zero would otherwise satisfy the equality test and mark an empty area as complete. I put both conditions in a single flag, and the label and the sprite both depend on it.

The call goes just before the branch on Lock, where the lock state is settled for this pass. Since it sets the active state in both directions each time, a later Setup corrects whatever an earlier one left behind: a label hidden while the area was locked comes back when it opens, and a complete sprite goes away if the list no longer supports it. Setup keeps its signature and Lock is only read by the new code, so the panel's click handling sees the same value it sees today. The file header and the comment on Setup both describe what Setup fills in, so each gains a mention of the progress.

A test should pin down the mixed case above, the fully cleared case, the rank 0 entry, the duplicated entry, a locked area and an empty one, plus an object with only one of the two widgets assigned and one with neither. Still to be checked in the editor is whether a new label fits the layout at the scale the panel gives each map, which is a prefab question and not one for this class.

@@ -1,6 +1,7 @@
 /*
  * Shows one area on the stage-select map. Setup decides from the clear list whether the area is
- * locked, then sets its name and lock icon, and loads an effect once for unlocked areas. The
+ * locked, then sets its name and lock icon, fills the optional clear-progress widgets, and loads
+ * an effect once for unlocked areas. The
  * owning MapSelectPanel, held in parent, then drives the object through ShowEffect,
  * EffectSetRenderQ and SetLock, and receives its click, drag and press events so the list can snap
  * to a map after a drag is released.
@@ -12,6 +13,14 @@
 
 	public UISprite LockIcon;
 	public UILabel NameLabel;
+	/// <summary>
+	/// Optional. Shows cleared and total stages of an unlocked area, as in "2/4".
+	/// </summary>
+	public UILabel ProgressLabel;
+	/// <summary>
+	/// Optional. Active only while every stage of an unlocked area is cleared.
+	/// </summary>
+	public UISprite CompleteIcon;
 	public UITexture uiTexture;
 	public GameObject Center;
 	public BoxCollider boxCol;
@@ -39,7 +48,8 @@
 	/// <summary>
 	/// idx is zero-based, and the area looked up is idx + 1 at the current single-stage level. Area
 	/// 0 unlocks whenever it has stages; any other area unlocks when the clear list holds a nonzero
-	/// rank for the requireStageId of its first stage.
+	/// rank for the requireStageId of its first stage. Each call also refreshes the clear progress
+	/// of the area.
 	/// </summary>
 	public void Setup(int idx, UIPanel _panel)
 	{
@@ -71,6 +81,8 @@
 			}
 		}
 
+		SetProgress(areaStages);
+
 		if (!Lock)
 		{
 			SetEffect(idx, _panel);
@@ -89,6 +101,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills whichever progress widgets are assigned. Both are hidden for a locked area and for an
+	/// area without stages, which would otherwise count as complete.
+	/// </summary>
+	private void SetProgress(List<StageLowData.DataInfo> areaStages)
+	{
+		if (ProgressLabel == null && CompleteIcon == null)
+			return;
+
+		bool show = !Lock && areaStages.Count > 0;
+		int cleared = CountClearedStages(areaStages);
+
+		if (ProgressLabel != null)
+		{
+			ProgressLabel.gameObject.SetActive(show);
+			ProgressLabel.text = string.Format("{0}/{1}", cleared, areaStages.Count);
+		}
+
+		if (CompleteIcon != null)
+		{
+			CompleteIcon.gameObject.SetActive(show && cleared == areaStages.Count);
+		}
+	}
+
+	/// <summary>
+	/// Counts the stages that the clear list holds with a nonzero rank. Each stage counts at most
+	/// once, even if the clear list repeats it.
+	/// </summary>
+	private int CountClearedStages(List<StageLowData.DataInfo> areaStages)
+	{
+		int cleared = 0;
+
+		for (int i = 0; i < areaStages.Count; i++)
+		{
+			for (int j = 0; j < Immortal<NetData>.instance.StageClearList.Count; j++)
+			{
+				if (Immortal<NetData>.instance.StageClearList[j].stage_id == areaStages[i].stageId && Immortal<NetData>.instance.StageClearList[j].clear_rank != 0)
+				{
+					cleared++;
+					break;
+				}
+			}
+		}
+
+		return cleared;
+	}
+
 	public void ShowEffect(bool type, Vector3 size)
 	{
 		if(Effect != null)
